The lose screen's continue offer is tracked by a single flag that nothing ever clears. A Kill-goal loss sets it, so every later non-Kill level on the same instance skips the video offer. After one continue, restarting the level still goes straight to game over. The screen also grants the continue for any completed rewarded ad, even one it never asked for. The offer should be worked out fresh on every loss, and each level attempt should have a configurable number of continues. Leaving through main or restart should clear the count, and other level-start code should be able to clear it too. Only an ad requested from this screen's button should pay out, and the fireCount given back per continue should be configurable.

Today `Show` decides between the two panels from the private `watchVideo` flag. For a Kill-goal level it sets the flag to true and then branches on it. `GetReward` also sets it to true after a continue. No line ever sets it back to false. So the flag is not a fact about the current loss. It is a one-way latch that stays shut for the life of the component.

That latch causes two separate bugs. First, the Kill rule is meant to hide the offer for Kill levels only. Because it writes into the shared flag, one Kill-goal loss hides the offer for every later level this instance shows. Take a Kill level lost and then a normal level lost. The current code shows game over both times. It should show game over and then the video offer. Second, the comment in `GetReward` says only one continue is offered, but that is per instance, not per attempt. After a continue, pressing restart and losing again still lands on game over.

The third problem sits in the ad handlers. `RewardedAdCompletedHandler` calls `GetReward` for any completed rewarded ad while the component is subscribed, and its own summary admits the location is not checked. If some other part of the game shows a rewarded ad while this component is enabled, the player gets two fireCount back and the game is forced into the Gaming state with the lose screen hidden. None of that is tied to the player having pressed the video button here.

I am replacing the latch with two things. One is a count, `continuesUsed`, next to a public limit, `continuesPerLevel`, which defaults to 1. The other is a pending flag, `awaitingReward`, that is true only between this screen requesting an ad and that ad finishing. Whether to offer a continue then becomes a pure question, `CanOfferContinue`: the goal is not Kill and `continuesUsed < continuesPerLevel`. Nothing writes state just because a Kill level was shown, so the Kill rule can no longer leak into later levels. A limit of 0 turns the offer off entirely, and the plain comparison handles that without a special case.

I considered a simpler fix: reset `watchVideo` to false at the top of `Show` and recompute it. That breaks the one-continue rule, because the next loss's `Show` would clear the flag that `GetReward` just set. The flag is trying to carry two meanings, "Kill level" and "continue already used", and only one of them belongs to the current show. A count keeps the second meaning across shows within an attempt without touching the first.

Clearing the count needs to happen when a new attempt starts. The two places this screen knows about are its own main and restart buttons, so both call `ResetContinues` before delegating to `UI_LevelCompleteUI`'s handlers. I am making `ResetContinues` public. Code that starts a level from elsewhere, such as the level-complete screen moving on to the next level, can then clear the count too. Whether those callers should call it still has to be checked. Without that, a player who used a continue and then won would start the next level with the offer already spent.

I also thought about detecting a new level in `Show` by remembering the `gameLevel` seen at the last continue. I do not know whether `gameLevel` is a reference type, and a restart of the same level would probably keep the same object anyway. Explicit resets are more predictable.

The panel switching moves into `ShowPanels(bool)`, which sets `watchVideoUI` to the argument and `gameOverUI` to its negation. This replaces the two mirrored branches in `Show`, so `Show` is left with calling the base, playing `loseAudio`, clearing any stale pending request, and calling `ShowPanels(CanOfferContinue())`.

For paying out, `watchVideoButton_OnClick` first refuses when a request is already pending or when no continue can be offered. Repeated taps while the ad opens then cannot queue double rewards, and a stale offer panel cannot spend a continue it does not have. When `Advertising.IsRewardedAdReady()` is true, it sets `awaitingReward` before calling `Advertising.ShowRewardedAd()`. The order matters, because some ad backends complete synchronously and the completion handler must already see the request.

`RewardedAdCompletedHandler` now returns early unless `awaitingReward` is set, clears it, and then calls `GetReward`. The skipped handler clears the flag and grants nothing. The offer panel stays up, so the player can try again or pick main or restart, just as a skip does today. `OnDisable` also clears the flag. A request cannot outlive the subscription and wrongly pay out a later completion after re-enable.

`GetReward` increments `continuesUsed` and subtracts `continueFireRefund` from fireCount instead of the literal 2. That field defaults to 2, so the amount given back is unchanged unless someone sets it in the inspector. The trailing `watchVideo = true` and its comment go away, because the count now carries that meaning. The header comment and the handler summary currently describe the latch and the unchecked payout, so both are rewritten to describe the new rules. The private `RewardedVideo` helper still calls `GetReward` directly. I leave it alone, and it now also counts as a used continue.

The scene builder sets only the panels, buttons and audio. With the field initialisers, the new fields start at a limit of 1 and a refund of 2. That gives exactly today's first-loss behaviour on a non-Kill level: the offer panel active and game over inactive. Clicking the video button on that first show still either does nothing when no ad is ready, or requests the ad and, on completion, runs the same `GetReward` path. The pending flag is set on that click, so a synchronous completion still pays out. After a continue, the next `Show` in the same attempt shows game over as before. Clicking main afterwards resets the count and then delegates as before.

Tests should pin down several things. A Kill-goal loss followed by a non-Kill loss must show the offer the second time. After one continue, a further loss in the same attempt shows game over, but after restart the offer returns. Raising `continuesPerLevel` to 2 allows two continues. A `RewardedAdCompleted` event raised without a click from this screen must leave fireCount and the panels untouched. A skip followed by a completion must not pay out. For one concrete case, take fireCount at 5 with one continue used: the current code gives 3, and the new code gives the same 3 with the default refund.

@@ -1,9 +1,11 @@
 /*
  * Failure screen that either offers a rewarded video to continue or shows a game-over panel. The
- * watchVideo flag chooses between them: false shows the video offer and true shows game over. Show
- * sets the flag for Kill-goal levels, GetReward sets it after a continue, and nothing here resets
- * it. The continue is triggered by the RewardedAdCompleted event, which is subscribed while the
- * component is enabled. Main and restart delegate to UI_LevelCompleteUI's handlers.
+ * video offer is shown only when the level's goal is not Kill and fewer than continuesPerLevel
+ * continues have been used in this attempt; otherwise game over is shown. The count is cleared
+ * when the player leaves through main or restart, or when ResetContinues is called for a new
+ * level. A continue is granted only for a rewarded ad requested from this screen, via the
+ * RewardedAdCompleted event, which is subscribed while the component is enabled. Main and restart
+ * delegate to UI_LevelCompleteUI's handlers.
  */
 using EasyMobile;
 using UnityEngine;
@@ -20,8 +22,14 @@
     public GUI_Button restartButton;
     public GUI_Button watchVideoButton;
     public Cyvotor_AudioSetting loseAudio;
-    // 检测是否 展示看视频增加次数 和 显示gameover 界面
-    private bool watchVideo;
+    // How many rewarded-video continues one level attempt allows; 0 disables the offer.
+    public int continuesPerLevel = 1;
+    // How much each continue takes from fireCount.
+    public int continueFireRefund = 2;
+    // Continues used in the current level attempt.
+    private int continuesUsed;
+    // True while a rewarded ad requested from this screen has not finished yet.
+    private bool awaitingReward;
 
     private void Start()
     {
@@ -35,22 +43,36 @@
     {
         base.Show();
         Cyvotor_AudioManager.inter.Play(loseAudio);
-        // Kill-goal levels never get the video offer.
+        awaitingReward = false;
+        ShowPanels(CanOfferContinue());
+    }
+
+    /// <summary>
+    /// Kill-goal levels never get the video offer; other levels get it until continuesPerLevel
+    /// continues have been used in this attempt.
+    /// </summary>
+    private bool CanOfferContinue()
+    {
         if (GameController.instance.gameLevel.goalType == ShootingGameGoalType.Kill)
         {
-            watchVideo = true;
+            return false;
         }
+        return continuesUsed < continuesPerLevel;
+    }
 
-        if (!watchVideo)
-        {
-            watchVideoUI.SetActive(true);
-            gameOverUI.SetActive(false);
-        }
-        else
-        {
-            watchVideoUI.SetActive(false);
-            gameOverUI.SetActive(true);
-        }
+    private void ShowPanels(bool offerVideo)
+    {
+        watchVideoUI.SetActive(offerVideo);
+        gameOverUI.SetActive(!offerVideo);
+    }
+
+    /// <summary>
+    /// Clears the continues used so the next level attempt gets a fresh video offer.
+    /// </summary>
+    public void ResetContinues()
+    {
+        continuesUsed = 0;
+        awaitingReward = false;
     }
 
     private void mainButton_OnClick(GameObject go)
@@ -59,6 +81,7 @@
         {
             Advertising.ShowInterstitialAd();
         }
+        ResetContinues();
         UI_LevelCompleteUI.instance.mainButton_OnClick(go);
     }
 
@@ -68,13 +91,21 @@
         {
             Advertising.ShowInterstitialAd();
         }
+        ResetContinues();
         UI_LevelCompleteUI.instance.restartButton_OnClick(go);
     }
 
     private void watchVideoButton_OnClick(GameObject go)
     {
+        // Ignore repeated taps while an ad is pending and taps once the continues are used up.
+        if (awaitingReward || !CanOfferContinue())
+        {
+            return;
+        }
         if (Advertising.IsRewardedAdReady())
         {
+            // Set before showing, since the completion event may arrive immediately.
+            awaitingReward = true;
             Advertising.ShowRewardedAd();
         }
     }
@@ -86,8 +117,10 @@
 
     private void GetReward()
     {
-        // The reward takes 2 from fireCount and puts the game back into the Gaming state.
-        GameController.instance.gamingData.fireCount -= 2;
+        // Each continue uses one of this attempt's continues, takes continueFireRefund (2 by
+        // default) from fireCount and puts the game back into the Gaming state.
+        continuesUsed++;
+        GameController.instance.gamingData.fireCount -= continueFireRefund;
         GameController.instance.gameStatus = GameController.GameStatus.Gaming;
 
         // The controller is re-enabled before ResetPlayer, then the game UI comes back and this
@@ -98,10 +131,6 @@
         UI_GameUI.instance.Show();
 
         Hide();
-
-        // Any later Show on this instance goes straight to game over, so only one continue is
-        // offered.
-        watchVideo = true;
     }
 
 
@@ -118,20 +147,28 @@
     {
         Advertising.RewardedAdCompleted -= RewardedAdCompletedHandler;
         Advertising.RewardedAdSkipped -= RewardedAdSkippedHandler;
+        // No completion can reach this screen while unsubscribed, so drop any pending request.
+        awaitingReward = false;
     }
 
     /// <summary>
-    /// The ad location is not checked, so any completed rewarded ad while subscribed grants the
-    /// reward.
+    /// Only a rewarded ad requested from this screen's video button grants the reward; completions
+    /// of ads shown from elsewhere are ignored. The ad location itself is not checked.
     /// </summary>
     void RewardedAdCompletedHandler(RewardedAdNetwork network, AdLocation location)
     {
+        if (!awaitingReward)
+        {
+            return;
+        }
+        awaitingReward = false;
         GetReward();
     }
 
     void RewardedAdSkippedHandler(RewardedAdNetwork network, AdLocation location)
     {
-
+        // A skipped ad grants nothing; the offer stays up so the player can try again or leave.
+        awaitingReward = false;
     }
 
 
